A failed download is always attempted exactly three times, each attempt starting straight after the last. When a server is briefly unreachable and refuses at once, all three can be used up before it recovers. Callers should be able to choose how many attempts are made and how long to pause between them. The status text should announce each pause, and cancelling during one should end the download promptly with the same null result as a cancel during the read. Meaningless values, such as zero attempts or a negative pause, should be rejected. Callers that set nothing must see today's behaviour.

The retry policy sits in the loop header, where startingTries runs against a literal 3. The catch block only stores the exception in ex, and the loop goes round again at once. That suits a one-off glitch in the middle of a transfer. It does little when the server refuses connections for a few seconds, because each refusal can come back quickly and the next request follows with nothing in between. A caller has no way to ask for more patience, or for less.

I want two settings on the object: the number of attempts and a pause in milliseconds. The class already exposes its state as public members, so settings a caller assigns before starting fit better than extra parameters on DownloadBytes. They should not be bare fields, though. With zero attempts the loop body would never run, ex would stay null, and the caller would probably get an empty array that looks like a finished download of nothing. So MaxTries rejects anything below 1 and RetryDelay rejects negatives, both with ArgumentOutOfRangeException when the value is assigned. Rejecting negatives also matters because a wait of -1 means forever to the monitor.

The pause belongs after the try statement, not inside the catch. A successful attempt leaves the loop and a cancelled read leaves the method, so only a failed attempt reaches the end of the loop body. By then control has left the try block, so whatever that attempt held in its using statements is already released and no connection is kept open while waiting. There must be no pause after the final failure, since that would only delay the exception; hence the check that startingTries + 1 is still below maxTries.

A plain Thread.Sleep would be the shortest way to wait, but then Cancel would have no effect until the sleep ended, and with a long pause that feels broken. Sleeping in small slices and polling Abort would work, at the price of an arbitrary slice length. I prefer a monitor: Cancel sets Abort under a lock and pulses it, and the waiting thread wakes at once. WaitForRetry tests Abort under the same lock before it waits, so a cancel that arrives just before the pause is not missed. It announces the status before taking the lock, so handlers never run while it is held, and a handler that itself calls Cancel stops the download without any wait.

Take a server that refuses immediately and comes back after three seconds. Under the present lines the three attempts all fall near second zero, all fail, and the last exception is thrown. With MaxTries at 5 and RetryDelay at 2000, attempts fall at roughly zero, two and four seconds, and the third one gets through. After the first failure the status reads "Attempt 1 of 5 failed, retrying in 2.0s..." with English number formatting. If Cancel is called one second into that pause, DownloadBytes returns null then, without sending another request.

The defaults are 3 and 0, which keep the present behaviour. With a delay of 0 the new condition is false before WaitForRetry is called, so there is no extra status event and no new way out of the loop. This does mean that a cancel landing during a failed attempt is noticed between attempts only when a pause is configured. I accept that, because callers who set nothing are meant to see no difference. If the last permitted attempt fails, its exception still surfaces even when a cancel came in meanwhile, as it does now.

The wait blocks the thread that called DownloadBytes. The request itself is synchronous, so such a caller is blocked already, but a long delay makes that more noticeable and is best used from a background thread. The opening comment of the file says three times, which is now only the default, and the comment above the loop should mention the pause, so both need rewording.

Tests should pin down the defaults first: three requests against a server that always fails, then the exception, with no retry announcement. With MaxTries at 1 there should be one request and no pause even if RetryDelay is large. With two attempts and a long delay, calling Cancel from the status handler that sees the announcement should return null promptly after a single request. Finally, assigning 0 to MaxTries or -1 to RetryDelay should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Downloads a URL into a byte array in 1024-byte chunks, retrying the whole request up to three
- * times and reporting through two handler lists. DownloadBytes drives the work: each chunk updates
+ * Downloads a URL into a byte array in 1024-byte chunks, retrying the whole request up to
+ * MaxTries times, with a pause of RetryDelay between attempts that Cancel cuts short, and
+ * reporting through two handler lists. DownloadBytes drives the work: each chunk updates
  * the byte count and feeds ReportProgress, which sets the public counters and fires the progress
  * handlers. ReportProgress then calls DoChangeStatus, which sets StatusMessage and fires the
  * status handlers. Cancel sets a flag that the read loop checks after every chunk.
@@ -19,6 +20,23 @@
         public long BytesDownloaded = 0, TotalBytes = 0;
         public string StatusMessage;
         public int ProgressPercent = 0;
+
+        private readonly object abortLock = new object();
+        private int maxTries = 3, retryDelay = 0;
+
+        /// <summary>Number of attempts made before the last exception is thrown.</summary>
+        public int MaxTries
+        {
+            get => maxTries;
+            set => maxTries = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>Pause between attempts in milliseconds; 0 retries immediately.</summary>
+        public int RetryDelay
+        {
+            get => retryDelay;
+            set => retryDelay = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
         
         private EventHandler StartHandler, ProgressHandler;
         
@@ -101,9 +119,9 @@
 
             DoChangeStatus("Booting download process...");
             
-            // Each attempt issues a new request. An exception moves on to the next attempt and is
-            // kept for rethrowing.
-            for (var startingTries = 0; startingTries < 3; ++startingTries)
+            // Each attempt issues a new request. An exception is kept for rethrowing and moves on
+            // to the next attempt, after a pause if one is set.
+            for (var startingTries = 0; startingTries < maxTries; ++startingTries)
             {
                 try
                 {
@@ -157,6 +175,10 @@
                 {
                     ex = e;
                 }
+
+                // Only a failed attempt gets here, and the last one is not followed by a pause.
+                if (retryDelay > 0 && startingTries + 1 < maxTries && !WaitForRetry(startingTries + 1))
+                    return null;
             }
 
             // The last exception surfaces only when no attempt finished.
@@ -167,7 +189,24 @@
 
         public void Cancel()
         {
-            Abort = true;
+            lock (abortLock)
+            {
+                Abort = true;
+                System.Threading.Monitor.PulseAll(abortLock);
+            }
+        }
+
+        // Returns false when the download was cancelled before or during the pause.
+        private bool WaitForRetry(int failedTries)
+        {
+            DoChangeStatus($"Attempt {failedTries} of {maxTries} failed, retrying in {retryDelay / 1000.0f:n1}s...");
+
+            lock (abortLock)
+            {
+                if (!Abort)
+                    System.Threading.Monitor.Wait(abortLock, retryDelay);
+                return !Abort;
+            }
         }
 
         private HttpWebRequest CreateRequest()
